When a face balloon's danger time runs out while the balloon is locked, off the field or otherwise unable to change, the hat is skipped and the player gets another long stretch of shaking. A hat that has come due should form soon after the balloon can change again, provided there is still free space beside it. If the space has filled, the balloon should calm down as it does today.

The danger state runs two timers. `onDangerUpdateTimer` decides whether the balloon keeps shaking or goes back to idle, and `onDangerCompleteTimer` forms the hat. Both begin with `if (!canChangeState()) return;`. For the update tick that is harmless, because the same question comes up again on the next tick. For the completion tick it is not: the one moment that says the time is up is thrown away, and nothing remembers that it happened. The next chance is the next firing of the completion timer, probably a whole `DANGER_DURATION` later, since these timers appear to repeat.

Take a balloon that enters danger at 0, is locked when the completion timer fires at 15000, and is unlocked at 15400 with a free neighbour. Today the completion tick returns, the update tick at 16000 only calls `shakeLight()`, and the hat waits until about 30000, where another lock could push it back again. With the new lines the tick at 15000 sets `isDangerElapsed` before it returns, and the update tick at 16000 finds the balloon changeable, the space free and the time elapsed, so it forms the hat. A balloon that is not blocked at 15000 still gets its hat in that same tick.

I considered shortening the period of `dangerCompleteTimer` after a blocked attempt so that it retries quickly. That means restoring the period afterwards, and it would add a second retry rhythm next to the update timer, which already comes round every `UPDATE_INTERVAL` and already asks both relevant questions. A flag read there is smaller. I also leave the completion timer attached after it fires, so the branch that returns to idle can go on removing both danger timers; if it fires again while the balloon is still blocked, it just sets the flag to true once more.

The order of the checks in the update tick matters. Free space comes first, so a balloon locked at 15000 whose gap is filled by 16000 goes back to idle instead of receiving a late hat. The flag must then not leak into the next danger period, or the hat would form on its first update tick. `BalloonEntity` keeps a single `HatFaceModifier` in a readonly field, so the same instance probably serves repeated attachments as well. Clearing the flag on entry to `gotoDangerState` covers both cases. The hat steps move into `formHat`, in their present order, so that both ticks share them, and the comment on the blocked update tick has to mention the hat too.

A test should pin four things: an unblocked completion forms the hat at once; a completion blocked at 15000 and released at 15400 forms it on the next update tick; a blocked completion followed by filled space returns to idle without a hat; and a later danger period after that waits its full time again. It should also confirm that a balloon still blocked on later update ticks neither shakes nor gains a hat.

@@ -18,6 +18,9 @@
     public class HatFaceModifier: BalloonModifier {
         private const Int32 DANGER_DURATION = 15000;
         private const Int32 UPDATE_INTERVAL = 1000;
+        // True once the danger time has run out. It lets a hat that came due while the balloon could
+        // not change state form on a later danger update tick.
+        private Boolean isDangerElapsed;
         protected readonly DelayProcessor startupDelay;
         protected readonly TimerProcessor idleUpdateTimer;
         protected readonly TimerProcessor dangerUpdateTimer;
@@ -76,14 +79,16 @@
             }
         }
         private void gotoDangerState() {
+            // Every danger period has to wait its own full time.
+            isDangerElapsed = false;
             balloon.icon.resource = CommonBundle.mod_face_2;
             balloon.shakeLight();
             addProcessor(dangerUpdateTimer);
             addProcessor(dangerCompleteTimer);
         }
         private void onDangerUpdateTimer() {
-            // While the balloon cannot change state, the tick neither shakes it nor returns it to
-            // idle.
+            // While the balloon cannot change state, the tick does not shake it, form the hat or
+            // return it to idle.
             if (!canChangeState()) return;
 
             if (!hasFreeSpace()) {
@@ -91,14 +96,24 @@
                 removeProcessor(dangerCompleteTimer);
                 removeProcessor(dangerUpdateTimer);
                 gotoIdleState();
+            } else if (isDangerElapsed) {
+                // The danger time ran out while the balloon could not change state, so the hat is
+                // already due.
+                formHat();
             } else {
                 // Repeats the light shake every tick while space stays free.
                 balloon.shakeLight();
             }
         }
         private void onDangerCompleteTimer() {
+            // Recorded before the check, so a blocked completion is picked up by the update timer
+            // instead of waiting for another full danger period.
+            isDangerElapsed = true;
             if (!canChangeState()) return;
 
+            formHat();
+        }
+        private void formHat() {
             SoundHelper.playShort(SoundEffects.hat_balloon_formed);
             balloon.stopShaking();
             balloon.icon.clear();
